On devices without embedded network hardware, LANLIST prints the adapter names with their indices and then, separately, the detected and the saved adapter names. To keep the adapter the device has detected, the operator has to find that name in the list by eye and pass its index to LANSET, which is easy to get wrong when names are similar. LANLIST should show on each adapter's own line whether it is the detected one, the saved one or both. A LANKEEP command, with no argument, should save the detected adapter for next boot, and should save nothing if none is detected or it is not available.

LANLIST today gives the operator two pieces of information that are not connected. The loop prints each entry of `AvailableAdapterNames` as an index and a name. After a blank line, the command prints `DetectedAdapterName` and `CurrentSavedAdapterName` as bare names. LANSET takes only an index, described as the index of an adapter shown in LANLIST, so going from the detected name to that argument is left to the reader.

Suppose the available names are "Ethernet 1", "Ethernet 2" and "USB LAN", the detected one is "Ethernet 2" and the saved one is "Ethernet 1". The present loop prints "0: Ethernet 1", "1: Ethernet 2" and "2: USB LAN", and the last two lines name "Ethernet 2" and "Ethernet 1". The operator has to compare strings by eye to find that index 1 is the detected adapter. With three short names this is easy, but with long, nearly identical names it invites a wrong index, and that mistake only matters at the next boot.

The need therefore has two halves. The list should say on each line what that adapter currently is, and the most likely choice, keeping what is detected, should not need an index at all. Both halves use values that LANLIST already reads, so no new source of adapter information is required.

For the list, I add a suffix after the name. With the same input, the lines become "0: Ethernet 1 [saved]", "1: Ethernet 2 [detected]" and "2: USB LAN". An adapter that is both gets " [detected] [saved]", in that fixed order. The index and the name stay at the front of the line, and an adapter that is neither prints exactly as it does now. I keep the two closing lines with their present texts, because they still carry information when the detected or saved name is not in the list and so no line can be marked.

I read the detected and saved names once, before the loop, and use the same two values for the marks and for the closing lines. If I read the properties again for each row, a change in detection halfway through could mark two different rows, or could make the marks disagree with the summary below them. Building the suffix goes into a small static helper that receives the three names, which keeps the loop body short and makes the rule easy to check separately.

For the second half, I prefer a separate LANKEEP command to a special value for LANSET's argument. The index is a `MandatoryArgument`, so an omitted value is not available as a way to say "the detected one", and a number such as -1 with a hidden meaning would turn a typing mistake into a saved setting. A command without an argument registers in the same form as LANLIST, and its help text states what it does. It goes inside the same `HasEmbeddedNetworkHardware` condition, because selecting a LAN adapter makes no sense on a device where LANLIST and LANSET are not offered.

LANKEEP must not store a name that the operator could not have picked through LANSET, which works from the listed names. It therefore has two refusals. If the detected name is null or empty, it prints "No LAN adapter detected!". If the name is not among `AvailableAdapterNames`, it prints "Detected adapter {0} is not available!" with the name filled in. Neither case reaches `SaveCurrentTalberenAdapterName`, so the earlier choice stays as it is. In the example, LANKEEP prints "Set adapter Ethernet 2" and saves that name, whereas today the operator needs LANSET with index 1 for the same result. If the detected adapter is already the saved one, the command simply saves the same name again, which needs no extra branch.

All comparisons are exact string comparisons. The saved name probably comes straight from the available list, so it should match character for character. Whether `DetectedAdapterName` always has the same spelling as the list entries still has to be checked. If it differs, the list shows no detected mark and LANKEEP refuses, which is safer than saving a name that the next boot may not recognise. If two listed adapters share one name, both get the mark, and that is honest because the name is all that is saved.

Four places in the live audio server create this class with `new NetworkAdaptorConfigDiags()`, and the constructor keeps its empty parameter list, so they need no change. They gain the extra command whenever the LAN selection commands are offered. The header comment lists the commands and describes LANLIST, so it has to mention LANKEEP and the marks as well.

A test should pin down the four suffix cases: neither, detected only, saved only and both. It should also cover a null saved name, which must leave every ordinary name without a saved mark. For LANKEEP, it should check that an available detected name is saved exactly once, and that a missing detected name and an unlisted one each print their message and save nothing.

@@ -1,9 +1,11 @@
 /*
  * Registers an "ADapters" command level under the global "Network" level. It always holds INFO and
- * CHECK, and also holds LANLIST and LANSET when the device has no embedded network hardware. The
- * constructor then visits every NetAdapterId value that has a config. Each such config is kept for
- * INFO and gets its own NetworkAdapterDiag sub-level. LANLIST prints the available LAN adapter
- * names with their indices, and LANSET accepts one of those indices and saves the matching name.
+ * CHECK, and also holds LANLIST, LANSET and LANKEEP when the device has no embedded network
+ * hardware. The constructor then visits every NetAdapterId value that has a config. Each such
+ * config is kept for INFO and gets its own NetworkAdapterDiag sub-level. LANLIST prints the
+ * available LAN adapter names with their indices and marks the detected and the saved one. LANSET
+ * accepts one of those indices and saves the matching name. LANKEEP saves the name of the detected
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             {
                 adaptorLevel.AddCmd(new Cmd("LANLIST", "List available LAN adapters.", LanListCmd));
                 adaptorLevel.AddCmd(new Cmd("LANSET", "Set the LAN adapter index to use on next boot.", LanSetCmd, new MandatoryArgument("index", "Index of adapter shown in LANLIST")));
+                adaptorLevel.AddCmd(new Cmd("LANKEEP", "Save the detected LAN adapter to use on next boot.", LanKeepCmd));
             }
             
             global.AddCmd(adaptorLevel);            
@@ -96,14 +99,17 @@
         /// </summary>
         private void LanListCmd()
         {                      
+            string detectedName = Singleton<NetworkAdapters>.Instance.TalberenAdapters.DetectedAdapterName;
+            string savedName = Singleton<NetworkAdapters>.Instance.TalberenAdapters.CurrentSavedAdapterName;
             // The indices printed here are the same ones that LANSET accepts.
             for (int i = 0; i < Singleton<NetworkAdapters>.Instance.TalberenAdapters.AvailableAdapterNames.Count();i++ )
             {
-                Console.WriteLine("{0}: {1}", i, Singleton<NetworkAdapters>.Instance.TalberenAdapters.AvailableAdapterNames[i]);
+                string name = Singleton<NetworkAdapters>.Instance.TalberenAdapters.AvailableAdapterNames[i];
+                Console.WriteLine("{0}: {1}{2}", i, name, GetLanAdapterMarks(name, detectedName, savedName));
             }
             Console.WriteLine();
-            Console.WriteLine("Current detected adapter: {0}", Singleton<NetworkAdapters>.Instance.TalberenAdapters.DetectedAdapterName);
-            Console.WriteLine("Current saved adapter: {0}", Singleton<NetworkAdapters>.Instance.TalberenAdapters.CurrentSavedAdapterName);
+            Console.WriteLine("Current detected adapter: {0}", detectedName);
+            Console.WriteLine("Current saved adapter: {0}", savedName);
         }
 
         /// <summary>
@@ -126,6 +132,46 @@
             Singleton<SettingsChangeWatcher>.Instance.ForceCheckForSettingsChanges();
         }
 
+        /// <summary>
+        /// This command saves the detected LAN adapter as the one to use on next boot.
+        /// </summary>
+        private void LanKeepCmd()
+        {
+            string detectedName = Singleton<NetworkAdapters>.Instance.TalberenAdapters.DetectedAdapterName;
+            if (string.IsNullOrEmpty(detectedName))
+            {
+                Console.WriteLine("No LAN adapter detected!");
+            }
+            // Only a name that LANLIST shows may be saved, as with LANSET.
+            else if (!Singleton<NetworkAdapters>.Instance.TalberenAdapters.AvailableAdapterNames.Contains(detectedName))
+            {
+                Console.WriteLine("Detected adapter {0} is not available!", detectedName);
+            }
+            else
+            {
+                Console.WriteLine("Set adapter " + detectedName);
+                Singleton<NetworkAdapters>.Instance.TalberenAdapters.SaveCurrentTalberenAdapterName(detectedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix that LANLIST prints after an adapter name. It is empty for an adapter
+        /// that is neither detected nor saved.
+        /// </summary>
+        private static string GetLanAdapterMarks(string name, string detectedName, string savedName)
+        {
+            string marks = string.Empty;
+            if (name == detectedName)
+            {
+                marks += " [detected]";
+            }
+            if (name == savedName)
+            {
+                marks += " [saved]";
+            }
+            return marks;
+        }
+
         #endregion //Commands
     }
 }
